Abbreviated Git object IDs are barely supported. The short "s" format always writes 7 digits, which stops being distinctive once two IDs share those digits, and an abbreviated hash never compares equal to the ID it stands for. We want to check whether an ID matches an abbreviation of 4 to 40 hex digits, given as text or ASCII bytes, and to find how many digits tell an ID apart from a set of others. Formats such as "s12" should write that many digits. Plain "s", every other format, full-hash parsing and equality must behave as they do today.

An abbreviated object ID has three uses here: someone prints one, someone types one back, and someone has to decide how long it must be. The present code only handles the first, and only at a single length. In TryFormat the length is 7 when the format equals "s" in either letter case, and 40 for anything else at all.

That rule has an awkward consequence. Take an ID whose hex begins a3f9c01d2e. With "s" it prints a3f9c01. Ask for "s10" today and the comparison with "s" fails, so all 40 digits come back without any complaint. A caller who wants a slightly longer short form has to know to format the whole ID and slice it.

On the input side there is nothing. TryParse rejects any span whose length is not 40, and its comment says abbreviated hashes return false. Equals with a string goes through TryParse, so comparing that ID with "a3f9c01" is false even though the string is exactly what the short format prints. That is right for equality, and I do not want to loosen it: equality must stay transitive, and two different IDs can share seven leading digits.

So matching an abbreviation becomes its own operation, MatchesAbbreviation, with an ASCII-byte counterpart named in the same manner as TryParseAscii. The remote branch code already parses an ID from the first 40 bytes of a line with TryParseAscii, so IDs do arrive as bytes in this program, and a caller holding bytes should not have to build a string first.

The alternative is to let TryParse accept short input and fill the rest with zeros. I reject that because the result would look like a genuine ID and would be wrong everywhere it is used as one. An abbreviation is a question asked about an ID, not an ID, and a method that returns a bool says so. The comments in TryParse and Equals should point readers to it, since both already mention abbreviations.

Bounds need a decision. I accept 4 to 40 digits. Below four, a prefix is so weak that nearly any collection of IDs gives accidental hits, and an empty span would match everything; Git itself uses four as its minimum. Forty is the whole ID, so a full hash matches precisely when it would be equal. Outside that range, or with a non-hex character, the answer is false rather than an exception, in line with how an invalid string simply compares unequal. A null string converts to an empty span and is therefore false too.

The comparison has to work digit by digit, because an abbreviation can have an odd length and then ends halfway through a byte. TryFormat already picks the high or low half of a byte depending on whether the index is even. I move that expression into a small GetHexDigit helper, so that formatting, matching and counting shared digits all agree on the order of digits.

For the sample ID, "A3F9C" reads as 10, 3, 15, 9, 12, and those equal the first five digits of the stored value, so the match succeeds regardless of case. "a3f9d" fails at the fifth digit, 13 against 12. "a3f" is refused for its length before any digit is read. Today the only comparison on offer, Equals, answers false to all three.

Matching for chars and for bytes should be one loop. There are currently two TryParseNibble overloads, one per element type, with the same three ranges. If the single loop is generic over the code unit, it needs a digit reader that takes either. Both char and byte widen implicitly to int and the hex digits have the same values in ASCII and UTF-16, so I make the char version take an int and drop the byte version. The existing parsers probably pass single elements straight in, and such calls keep compiling and reading the same digits. A byte above 127 still falls outside every range.

The remaining question is how long an abbreviation must be. GetUniqueAbbreviationLength takes a span of other IDs, counts the leading digits shared with each, and returns one more than the largest count, never below the usual 7. If a second ID begins a3f9c01d7b, the plain short form prints a3f9c01 for both. They share eight digits and part at the ninth, 2 against 7, so the answer is 9, and "s9" gives a3f9c01d2 and a3f9c01d7.

An entry equal to the ID itself has to be skipped, both because callers will naturally pass the complete set and because the digit-counting loop relies on a difference existing. Once equal IDs are excluded, that loop must stop by index 39 at the latest, so the largest result is 40. An empty span gives 7. I take a span rather than an enumerable since the method only walks the values once and an array converts to it directly.

That length then has to be printable, which is where the numbered format comes in. The first character goes through the same ordinal, case-insensitive comparison as now, and a bare "s" or "S" stays at 7. Otherwise the rest is parsed as plain digits with the invariant culture, so signs and spaces are not accepted. A number from 4 to 40 is used; "s3", "s41", "short" and null all still give the full 40 digits. I considered throwing for those, but unknown formats are tolerated today and callers may lean on it.

The one visible difference in existing behaviour is thus that "s4" to "s40" stop meaning the full ID, except "s40", which still writes all of it. The too-small-destination check follows the chosen length, so a 12-character buffer is enough for "s12" and an 11-character one is refused with zero written. ToString already reserves 40 characters, the most any format can produce, so it needs only documentation of the formats.

Tests should pin the format table: null, "s", "S", "s4", "s12", "s40", and the fallbacks "s3", "s41" and "s-7". For matching, they should cover odd and even lengths, mixed case, a mismatch in the last digit only, lengths 3 and 41, a non-hex character, and the same inputs as bytes. For the length, I want IDs that differ in the high half of a byte, in the low half, and only in the final digit, plus a set containing the ID itself. A round trip ties it together: format at the returned length, and exactly one ID of the set matches.

@@ -1,5 +1,7 @@
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,16 @@
     private readonly int f3;
 
     /// <summary>
+    /// The fewest hex digits that are treated as an abbreviated ID, the same minimum that Git uses.
+    /// </summary>
+    private const int MinAbbreviationLength = 4;
+
+    /// <summary>
+    /// The number of hex digits in the short form when no other length is asked for.
+    /// </summary>
+    private const int DefaultAbbreviationLength = 7;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GitObjectId"/> structure using the specified bytes.
     /// </summary>
     /// <param name="buffer">The bytes that comprise the object ID.</param>
@@ -79,7 +91,8 @@
     /// <returns><see langword="true"/> if the instance was parsed successfully, otherwise <see langword="false"/>.</returns>
     public static bool TryParse(ReadOnlySpan<char> s, out GitObjectId value)
     {
-        // Only full 40-character hashes are accepted, so abbreviated hashes return false.
+        // Only full 40-character hashes are accepted, so abbreviated hashes return false. They do
+        // not identify an object by themselves; MatchesAbbreviation compares them with a known ID.
         if (s.Length != 40)
         {
             value = default;
@@ -233,7 +246,7 @@
     public bool Equals([NotNullWhen(true)] string? hash)
     {
         // The comparison is by parsed value, so letter case in the string is ignored. Any null,
-        // invalid or abbreviated string compares unequal.
+        // invalid or abbreviated string compares unequal; see MatchesAbbreviation for the latter.
         return TryParse(hash, out var id) && this.Equals(id);
     }
 
@@ -260,7 +273,78 @@
     /// <inheritdoc/>
     public override int GetHashCode() => this.f1.GetHashCode();
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Indicates whether the object ID starts with the specified abbreviated hash.
+    /// </summary>
+    /// <param name="abbreviation">The first 4 to 40 hexadecimal digits of an object ID, in either letter case.</param>
+    /// <returns><see langword="true"/> if the object ID starts with these digits; <see langword="false"/> if it does not, or if the abbreviation is invalid.</returns>
+    public bool MatchesAbbreviation(ReadOnlySpan<char> abbreviation) => this.MatchesHexPrefix(abbreviation);
+
+    /// <summary>
+    /// Indicates whether the object ID starts with the specified abbreviated hash in a UTF-8 buffer.
+    /// </summary>
+    /// <param name="abbreviation">The first 4 to 40 hexadecimal digits of an object ID as ASCII bytes, in either letter case.</param>
+    /// <returns><see langword="true"/> if the object ID starts with these digits; <see langword="false"/> if it does not, or if the abbreviation is invalid.</returns>
+    public bool MatchesAbbreviationAscii(ReadOnlySpan<byte> abbreviation) => this.MatchesHexPrefix(abbreviation);
+
+    /// <summary>
+    /// Gets the number of leading hexadecimal digits that tell this object ID apart from the specified others.
+    /// </summary>
+    /// <param name="others">The object IDs to compare with. Entries equal to this object ID are ignored.</param>
+    /// <returns>A length from 7 to 40, which can follow "s" in a format string to write the abbreviation.</returns>
+    public int GetUniqueAbbreviationLength(ReadOnlySpan<GitObjectId> others)
+    {
+        Span<byte> bytes = stackalloc byte[20];
+        Span<byte> otherBytes = stackalloc byte[20];
+        this.WriteTo(bytes);
+
+        int length = DefaultAbbreviationLength;
+        foreach (var other in others)
+        {
+            if (this.Equals(other))
+                continue;
+
+            other.WriteTo(otherBytes);
+
+            // The IDs differ, so this stops at index 39 at the latest.
+            int shared = 0;
+            while (GetHexDigit(bytes, shared) == GetHexDigit(otherBytes, shared))
+                shared++;
+
+            length = Math.Max(length, shared + 1);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// T is the code unit type: char for UTF-16 input or byte for UTF-8 input.
+    /// </summary>
+    private bool MatchesHexPrefix<T>(ReadOnlySpan<T> prefix)
+        where T : IBinaryInteger<T>
+    {
+        if (prefix.Length is < MinAbbreviationLength or > 40)
+            return false;
+
+        Span<byte> bytes = stackalloc byte[20];
+        this.WriteTo(bytes);
+
+        // Digits are compared one at a time because an odd length ends in the middle of a byte.
+        for (int i = 0; i < prefix.Length; i++)
+        {
+            if (!TryParseNibble(int.CreateTruncating(prefix[i]), out var digit) || digit != GetHexDigit(bytes, i))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the object ID to lower-case hexadecimal digits using the specified format.
+    /// </summary>
+    /// <param name="format">"s" for the first 7 digits, or "s" and a number from 4 to 40 for that many digits. Anything else gives all 40.</param>
+    /// <param name="formatProvider">Not used.</param>
+    /// <returns>The full or abbreviated object ID.</returns>
     public string ToString(string? format, IFormatProvider? formatProvider = null)
     {
         // 40 characters is the full hex length of 20 bytes. The result is cut to charsWritten.
@@ -274,10 +358,11 @@
 
     /// <summary>
     /// Writes the ID as lower-case hex: all 40 digits, or the first 7 with the "s" (short) format.
+    /// A number from 4 to 40 after the "s" sets the digit count, so "s12" writes the first 12.
     /// </summary>
     public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider)
     {
-        var length = format.Equals("s", StringComparison.OrdinalIgnoreCase) ? 7 : 40;
+        var length = GetFormatLength(format);
         if (destination.Length < length)
         {
             charsWritten = 0;
@@ -287,7 +372,7 @@
         Span<byte> bytes = stackalloc byte[20];
         this.WriteTo(bytes);
         for (int i = 0; i < length; i++)
-            destination[i] = FormatHexDigit(i % 2 == 0 ? bytes[i / 2] >> 4 : bytes[i / 2] & 0xF);
+            destination[i] = FormatHexDigit(GetHexDigit(bytes, i));
 
         charsWritten = length;
         return true;
@@ -298,7 +383,17 @@
     /// </summary>
     private static char FormatHexDigit(int d) => (char)(d < 10 ? '0' + d : 'a' + d - 10);
 
-    private static bool TryParseNibble(char nibble, out int value)
+    /// <summary>
+    /// Gets the value of the hex digit at the index. Even indexes are the high nibble of a byte.
+    /// </summary>
+    private static int GetHexDigit(ReadOnlySpan<byte> bytes, int index) =>
+        index % 2 == 0 ? bytes[index / 2] >> 4 : bytes[index / 2] & 0xF;
+
+    /// <summary>
+    /// Takes a UTF-16 or UTF-8 code unit widened to int, as hex digits have the same values in both.
+    /// Anything outside the ASCII hex ranges, including non-ASCII bytes, fails.
+    /// </summary>
+    private static bool TryParseNibble(int nibble, out int value)
     {
         switch (nibble)
         {
@@ -320,27 +415,18 @@
     }
 
     /// <summary>
-    /// This is the byte variant for UTF-8 input. Any byte outside the ASCII hex ranges, including
-    /// non-ASCII bytes, fails.
-    /// </summary>
-    private static bool TryParseNibble(byte nibble, out int value)
-    {
-        switch (nibble)
-        {
-            case >= (byte)'0' and <= (byte)'9':
-                value = nibble - (byte)'0';
-                break;
-            case >= (byte)'a' and <= (byte)'f':
-                value = nibble - (byte)'a' + 10;
-                break;
-            case >= (byte)'A' and <= (byte)'F':
-                value = nibble - (byte)'A' + 10;
-                break;
-            default:
-                value = default;
-                return false;
-        }
-
-        return true;
+    /// Gets the number of hex digits that a format string asks for. Unknown formats, and lengths
+    /// outside 4 to 40, mean the full ID.
+    /// </summary>
+    private static int GetFormatLength(ReadOnlySpan<char> format)
+    {
+        if (format.IsEmpty || !format[..1].Equals("s", StringComparison.OrdinalIgnoreCase))
+            return 40;
+
+        if (format.Length == 1)
+            return DefaultAbbreviationLength;
+
+        bool isNumber = int.TryParse(format[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int length);
+        return isNumber && length is >= MinAbbreviationLength and <= 40 ? length : 40;
     }
 }
